The ticket list can be narrowed to all tickets, folders or files, but the page has no way to tell the user how many tickets each choice holds. Today the user has to switch filters to find out whether there are any folders at all. When a filter matches nothing, the view gets an empty list and nothing that marks it as empty. We want per-filter totals from the last fetch, so the filter choices can show numbers. We also want a clear "the current list is empty" signal, so the page can show an empty-state message instead of a blank area.

The view model keeps two lists. `_ticketListAll` holds the unfiltered result of the last fetch. `RefreshAction` replaces it inside the `TicketItem.GetList` callback and then calls `FilterList`. `FilterList` switches on `_ticketFilter` and builds a new `ObservableCollection<TicketItem>` for `TicketList`. For `ALL` that is the whole list. For `FOLDER` it is `_ticketListAll.FindAll(i => i.TicketInfo.IsDirectory)`, and for `FILE` it is the complement. The only state the view can bind to is `TicketList` itself and `TicketFilter`.

That leaves two gaps. First, the only way to learn how many folders or files exist is to select that filter and look at the result. Nothing exposes the size of each group, so a segmented control or tab bar cannot say "Folders (3)". Second, when a filter matches nothing, `TicketList` becomes an empty collection. A binding can only tell that apart from "not loaded yet" by looking at the collection's count. Before any of the three known filters is applied, `TicketList` is null, so the count binding has nothing to read.

I want three read-only counts, `AllCount`, `FolderCount` and `FileCount`, and a boolean `IsListEmpty`. The counts describe `_ticketListAll`, not the filtered list. The filter tabs should show their totals whichever tab is active. `IsListEmpty` describes `TicketList`, which is what is currently on screen.

The real question is where to compute the counts. One option is to recompute them inside `FilterList`, since that is already called from both the refresh callback and the `TicketFilter` setter. But a filter change does not touch `_ticketListAll`, so recounting there would only repeat the same answer and raise property notifications for values that did not change. The counts change only when `_ticketListAll` is replaced. That happens in one spot: the `GetList` callback in `RefreshAction`. So I put a separate `UpdateCounts` call there, right after `_ticketListAll = list;` and before `FilterList()`. This keeps `FilterList` doing one job. The comment in the `TicketFilter` setter gets a clause saying that a filter change leaves the counts alone.

Inside `UpdateCounts` I count folders with `FindAll(i => i.TicketInfo.IsDirectory).Count`, the same predicate `FilterList` uses for the `FOLDER` case. I derive `FileCount` as the total minus the folders, which is exactly the `FILE` case's `!IsDirectory` complement. That makes the three numbers consistent by construction: `FolderCount + FileCount == AllCount` always. Each tab's badge also equals the length of the list that tab would produce. I use `FindAll(...).Count` rather than a LINQ `Count` so that I don't lean on an import the file does not declare.

The counts are properties with private setters that call `OnPropertyChanged(nameof(...))`, matching the `TicketList` and `TicketFilter` pattern already in the class. The backing fields sit next to `_ticketList` and `_ticketFilter`. They start at zero. That agrees with `_ticketListAll` starting empty, and the comment on that field gains a note saying so.

`IsListEmpty` is a computed getter: `TicketList != null && TicketList.Count == 0`. I deliberately return false while `TicketList` is null. Null means no recognised filter has been applied, not that the list was searched and found empty, so an empty-state message would be misleading then. It needs a notification whenever `TicketList` is reassigned. The `TicketList` setter therefore raises `OnPropertyChanged(nameof(IsListEmpty))` after its own notification. `FilterList` is the only place that assigns `TicketList`, always with a fresh collection, so the setter covers every case. Nothing in this class adds to or removes from the collection in place, so not listening to `CollectionChanged` costs nothing today.

Consider a fetch returning three folders and two files with the filter on `FOLDER`. Today `TicketList` holds three items, and the user cannot see the files total without switching to `FILE`. After the change, `AllCount` is 5, `FolderCount` is 3 and `FileCount` is 2. `IsListEmpty` is false. Switching to `FILE` rebuilds `TicketList` with two items, and all three counts stay at 5, 3 and 2.

Now consider a fetch returning no folders and two files, with the filter on `FOLDER`. Today `TicketList` becomes an empty collection and nothing else changes. After the change, `FolderCount` is 0, `FileCount` is 2 and `IsListEmpty` is true. The page can show its empty-state text, and the badges tell the user the files are under the other tab.

Other paths need checking. When `CheckOffline()` in `RefreshAction` returns true, the method returns before `GetList`. Both the list and the counts keep their previous values, which is consistent. If `GetList` fails without invoking the callback, the same holds. A successful delete in `DeleteTicketAction` ends in `RefreshAction()`, so the counts drop along with the list on the next callback. An `Unauthorized` delete returns before the refresh, and the counts, like the list, stay as they were. A `TicketFilter` value outside `ALL`, `FOLDER` and `FILE` still hits `default: return;`. `TicketList` is untouched, so `IsListEmpty` keeps its previous value and the counts are unaffected.

Callers are unaffected. The class is still registered with the container and mapped to its view by type. Its public constructor, `TicketList`, `TicketFilter` and the commands keep their signatures and behaviour. The new members are additions only. The order of operations in the callback changes in one way: counts are now published before `TicketList`. A view that reads both in the same layout pass therefore sees matching totals.

A test should cover several cases. Feed a list through the callback path and assert the three counts, including the invariant that folders plus files equals all. Change `TicketFilter` afterwards and assert that the counts are unchanged while `TicketList` follows the filter. Check that `IsListEmpty` is false before any filter is applied, true for a filter with no matches, and that it raises a property-changed notification whenever `TicketList` is replaced.

@@ -27,6 +27,10 @@
         /// </summary>
         private TicketFilter _ticketFilter;
 
+        private int _allCount;
+        private int _folderCount;
+        private int _fileCount;
+
         public ObservableCollection<TicketItem> TicketList
         {
             get => _ticketList;
@@ -34,6 +38,53 @@
             {
                 _ticketList = value;
                 OnPropertyChanged(nameof(TicketList));
+                OnPropertyChanged(nameof(IsListEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True when TicketList is set and holds no item, so the view can show an empty state
+        /// instead of a blank list. Stays false while TicketList is null, since no filter has
+        /// been applied yet.
+        /// </summary>
+        public bool IsListEmpty => TicketList != null && TicketList.Count == 0;
+
+        /// <summary>
+        /// Number of tickets in the last fetch, whatever TicketFilter is set to.
+        /// </summary>
+        public int AllCount
+        {
+            get => _allCount;
+            private set
+            {
+                _allCount = value;
+                OnPropertyChanged(nameof(AllCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of folders in the last fetch, the size of the FOLDER list.
+        /// </summary>
+        public int FolderCount
+        {
+            get => _folderCount;
+            private set
+            {
+                _folderCount = value;
+                OnPropertyChanged(nameof(FolderCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of files in the last fetch, the size of the FILE list.
+        /// </summary>
+        public int FileCount
+        {
+            get => _fileCount;
+            private set
+            {
+                _fileCount = value;
+                OnPropertyChanged(nameof(FileCount));
             }
         }
 
@@ -45,7 +96,7 @@
                 _ticketFilter = value;
                 OnPropertyChanged(nameof(TicketFilter));
                 // Refilters straight away from _ticketListAll, so changing the filter needs no
-                // network call.
+                // network call and leaves AllCount, FolderCount and FileCount as they are.
                 FilterList();
             }
         }
@@ -69,7 +120,7 @@
 
         /// <summary>
         /// The unfiltered result of the last fetch. It starts empty, so a filter applied before the
-        /// first refresh yields an empty list.
+        /// first refresh yields an empty list, and every count starts at zero.
         /// </summary>
         private List<TicketItem> _ticketListAll = new();
 
@@ -148,10 +199,11 @@
             IsBusy = true;
 
             // The callback stores the whole list before filtering, so a later filter change can
-            // reuse it.
+            // reuse it. The counts are taken here, the only place the whole list changes.
             var ret = await TicketItem.GetList(list =>
             {
                 _ticketListAll = list;
+                UpdateCounts();
                 FilterList();
             });
 
@@ -187,5 +239,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Recounts _ticketListAll for AllCount, FolderCount and FileCount. FileCount is what
+        /// remains after the folders, matching the FILE case of FilterList, so FolderCount plus
+        /// FileCount always equals AllCount.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            var folderCount = _ticketListAll.FindAll(i => i.TicketInfo.IsDirectory).Count;
+            AllCount = _ticketListAll.Count;
+            FolderCount = folderCount;
+            FileCount = _ticketListAll.Count - folderCount;
+        }
     }
 }
